The extra construction layer that the preview draws on the far side of the wall ends at the wrong depth as soon as the node has an Offset. Its outer edge moves by twice the Offset: too far out for a positive value, short for a negative one. The outer edge should stay at 1000 from the grid line for every Offset, while the edge near the wall stays where it is today. If an Offset puts the near edge at or past that depth, no extra layer should be drawn. Previews without an Offset must not change.

ExtraVloerVorm builds a rectangle that starts on the grid line and runs to -1000 - TerugleggingVloerConstructie() - Offset() in Y. It then moves that whole rectangle by TerugleggingVloerConstructie() - Offset(). The final position of each edge is therefore the sum of two expressions that sit several lines apart, and the mistake is in how those two combine.

The setback appears with opposite signs in the two steps. It makes the rectangle deeper and then shifts it back by the same amount, so it drops out of the outer edge. That is clearly the purpose of having it in the depth at all: the near edge moves and the far edge stays at -1000. Offset has a minus sign in both steps, so instead of cancelling it counts twice, and the outer edge lands at -1000 - 2 * Offset.

With a setback of 50 and an Offset of 0, the rectangle runs from 0 to -1050, is shifted by 50 and spans 50 to -1000, which is the example in the existing summary. With a setback of 50 and an Offset of 100, it runs from 0 to -1150, is shifted by -50 and spans -50 to -1200. With an Offset of -100 it runs to -950, is shifted by 150 and spans 150 to -800. The documented example only works out because its Offset is zero.

The smallest repair would be to flip one sign. Flipping it in the shift would also bring the outer edge to -1000, but the near edge would move from setback - Offset to setback + Offset. That is the edge beside the wall, and nothing in this method suggests that it is misplaced. Flipping the sign in the depth gives the right span, but it leaves the result spread over two steps that must keep cancelling each other, which is how this error could go unnoticed.

I prefer to state both edges directly. The near edge becomes a local, voorkant, equal to TerugleggingVloerConstructie() - Offset(), and the far edge is simply minus a named preview depth of 1000. The four corner points use those two values, so the separate shift has no job left. The points keep their order of begin, end, end, begin, so the outline is traced in the same direction as before. The VloerTransf step stays as it is, because it has nothing to do with this problem.

Under the new lines, a setback of 50 with an Offset of 100 spans -50 to -1000, and an Offset of -100 spans 150 to -1000. An Offset of 0 still spans 50 to -1000, so a node without an Offset keeps its current preview. I considered a layer of constant length that slides along with the Offset, which would end at -1000 - Offset. The present depth already contains an Offset term, though, so the length was evidently meant to vary with it, just as it does with the setback.

Fixing the outer edge creates one new boundary case. With a setback of 50 and an Offset of 1050, the near edge is at -1000, exactly on the preview depth, and the rectangle would have no area. Any larger Offset would turn it inside out. Today that input gives a slab from -1000 to -3100, which is far outside the intended preview. I return the empty model when voorkant is at or below minus the preview depth. The comparison includes equality, because a surface of zero depth is no more useful than an inverted one.

I keep the depth as an int constant, matching the literal it replaces, and let the compiler infer the type of the local. The arithmetic then keeps whatever numeric type the two methods return, and DhGePunt keeps receiving values of the kind it receives now. The constant is private, since only this default shape needs it. The method's signature and its virtual modifier do not change.

LoggiaAansluitingGevelEnVloer has its own override of ExtraVloerVorm, so its preview only changes if that override calls the base version, which still has to be checked. BalkonAansluitingGevelEnVloer goes through the base geometry method and probably gets the corrected layer. The method summary needs rewriting, because it describes the old depth and shift, and the file header should mention the fixed outer edge. I say there that this is the default behaviour, since a subclass may draw something else.

A test should read the Y range of the returned surface with a horizontal grid line at Y zero. The useful cases are a setback of 50 with Offsets of 0, 100 and -100, each ending at -1000, with near edges at 50, -50 and 150. An Offset of 1050 should give an empty model, and 1049 should still give a strip from -999 to -1000. The HoogteInfo on the placement should remain 0 and VloerConstructieDikte.

@@ -3,7 +3,8 @@
  * its own node id, and its property setup is empty. Geometry drawing follows the base layout,
  * except that all previews depend on the wall parent alone. When no wall parent is found, it adds
  * the preview wall, the base preview floor and an extra construction layer on the opposite side of
- * the grid line. A floor parent is not checked here.
+ * the grid line. By default that layer ends at a fixed depth from the grid line, whatever the
+ * Offset is. A floor parent is not checked here.
  */
 using DhGeometrie;
 using DhGeometrieBewerkingen;
@@ -16,6 +17,12 @@
 {
     public abstract class DhKnooplijnVloer_Wand_Vloer : DhKnooplijnVloer_Wand
     {
+        /// <summary>
+        /// Distance from the grid line to the outer edge of the extra preview floor, measured on
+        /// the negative Y side. Setback and Offset do not move this edge.
+        /// </summary>
+        private const int VoorbeeldDiepteExtraVloer = 1000;
+
         public DhKnooplijnVloer_Wand_Vloer(DhInstantie inst) : base(inst)
         {
             // The base constructor has already run its own analysis and created GhostWand before
@@ -92,28 +99,40 @@
 
             /// <summary>
             /// Mirrors the construction layer of VoorbeeldVloerVorm onto the negative Y side. The
-            /// rectangle runs -1000 - setback - Offset from the grid line and is then shifted by
-            /// setback - Offset. Example: setback 50 and Offset 0 give depth -1050 shifted by 50,
-            /// spanning y 50 to -1000. The placement takes its definition code from the second
-            /// argument, which the caller fills with the construction code.
+            /// near edge lies at setback - Offset from the grid line, the outer edge always lies at
+            /// -VoorbeeldDiepteExtraVloer. Examples: setback 50 and Offset 0 span y 50 to -1000,
+            /// setback 50 and Offset 100 span y -50 to -1000. When the near edge lies at or past
+            /// the outer edge there is nothing left to draw and the model stays empty. The
+            /// placement takes its definition code from the second argument, which the caller fills
+            /// with the construction code.
             /// </summary>
             protected virtual DhGeElementen ExtraVloerVorm(string vloerAfwerkingCode, string code, string IsolatieVlakCode, string CodeLijnSegment)
             {
                 DhGeLijnSegment GhostLine = new DhGeLijnSegment(StramienKnooplijn);
                 DhGe3DModel Model = new DhGe3DModel();
+
+                // Near edge of the layer. Offset belongs in this value only: using it for the outer
+                // edge as well would make it count twice there.
+                var voorkant = TerugleggingVloerConstructie() - Offset();
+
+                // No depth left between the near and the outer edge: a surface would be empty or
+                // turned inside out.
+                if (voorkant <= -VoorbeeldDiepteExtraVloer)
+                    return Model;
+
                 DhGeTransformatie VloerTransf = new DhGeTransformatie();
                 {
                    //Vloerconstructie
                     {
                         DhGePunten punten = new DhGePunten();
-                        punten.Add(GhostLine.BeginPunt);
-                        punten.Add(GhostLine.EindPunt);
-                        punten.Add(GhostLine.EindPunt + new DhGePunt(0, -1000 - TerugleggingVloerConstructie() - Offset(), 0));
-                        punten.Add(GhostLine.BeginPunt + new DhGePunt(0, -1000 - TerugleggingVloerConstructie() - Offset(), 0));
+                        // Both edges are placed directly, so no separate shift is needed.
+                        punten.Add(GhostLine.BeginPunt + new DhGePunt(0, voorkant, 0));
+                        punten.Add(GhostLine.EindPunt + new DhGePunt(0, voorkant, 0));
+                        punten.Add(GhostLine.EindPunt + new DhGePunt(0, -VoorbeeldDiepteExtraVloer, 0));
+                        punten.Add(GhostLine.BeginPunt + new DhGePunt(0, -VoorbeeldDiepteExtraVloer, 0));
                         DhGePolygoon polygoon = new DhGePolygoon(punten);
                         polygoon.Sluit();
 
-                        polygoon.Transformeer(new DhGeTransformatie(new DhGePunt(0, TerugleggingVloerConstructie() - Offset(), 0)));
                         polygoon.Transformeer(VloerTransf);
 
                         DhGe2DVlakvormigePlaatsing polyline2d = new DhGe2DVlakvormigePlaatsing(code, new DhGeOppervlak(polygoon), new DhGeSchaalSet());
